The Gibbs function value breaks down when quantities within one phase cancel out. If the optimizer briefly tries a small positive and an equal negative amount in the same phase, the phase total is zero and the result is NaN, although the quantities themselves are ordinary. The function should return a finite value there, consistent with neighbouring points, and keep its present values wherever the phase total is not zero.

GFunction gives every component the signed total of its phase and divides the component's quantity by it to get a mole fraction. The final sum then takes the logarithm of the absolute value of that fraction and skips only components whose own quantity is exactly zero. Negative quantities are therefore expected, and the comment beside the logarithm says the optimizer can produce them briefly. What is not covered is a positive and a negative quantity in one phase adding up to exactly zero: the division gives infinities, their logarithms are infinite too, and multiplying by quantities of opposite sign adds plus and minus infinity.

Take a phase with quantities 1e-6 and -1e-6, coefficients of 1 and energies of -50000 and -60000. Today the total is 0, the fractions are plus and minus infinity, and the result is NaN. If the sum of magnitudes, 2e-6, stands in as the divisor, the fractions are 0.5 and -0.5, the two logarithmic terms cancel, and the energies leave about 0.01. A phase holding 1 and 3 still has total 4 and fractions 0.25 and 0.75, because the substitute only matters when the signed total is zero.

The substitute is not an arbitrary patch. The divisor enters the result as minus RT times the phase total times the logarithm of that divisor. When the total is zero this contribution vanishes for any positive finite divisor, and it also tends to zero as the total approaches zero. So the value at the cancelling point is the limit of the values around it, up to rounding. Using magnitudes for every phase would be shorter, but it would change results that are finite today: quantities 0.5 and -0.25 would be divided by 0.75 instead of 0.25. Skipping the components of a cancelled phase would lose their energy terms and create a jump, and a small added constant would need a tolerance nobody can justify.

An exact comparison with zero is enough, since a total that is merely tiny already gives finite logarithms in ordinary ranges. If every quantity in a phase is zero, the sum of magnitudes is zero as well and the fraction is still NaN, but the existing check on the quantity discards it. The comments on the fraction and on the skipped terms need to say this, because the current one describes the gap as it stands. I gather both totals in one plain loop over the components, in the same order as the present summation.

The signature stays as it is. The calculation strategy constructs the optimizer, calls Init and returns Process, so it needs no adjustment. A test can call the static function directly: the cancelling pair should give a finite value near 0.01, a nearly cancelling pair should land close to it, an entirely empty phase should contribute nothing, and a phase with positive quantities or an uncancelled negative one should keep its present value.

@@ -323,11 +323,22 @@
 
             for (int j = 0; j <= numPhases; j++)
             {
-                int j1 = j;
                 // Each component gets the total quantity of its own phase, which makes ni/sum its
                 // mole fraction within that phase.
-                double sum = ni.Where((ani, ii) => ph[ii] == j1)
-                    .Sum();
+                double sum = 0;
+                double sumAbs = 0;
+                for (int i = 0; i < numComps; i++)
+                {
+                    if (ph[i] != j)
+                        continue;
+                    sum += ni[i];
+                    sumAbs += Math.Abs(ni[i]);
+                }
+                // Quantities of opposite sign can cancel to a zero total. The divisor contributes
+                // -R·T·sum·ln(divisor), which tends to 0 together with sum, so any positive
+                // divisor gives the limit value; the sum of magnitudes is one of the right scale.
+                if (sum == 0)
+                    sum = sumAbs;
                 for (int i = 0; i < numComps; i++)
                     if (ph[i] == j)
                         nijSummation[i] = sum;
@@ -335,8 +346,8 @@
 
             for (int i = 0; i < numComps; i++)
             {
-                // A phase with zero total gives NaN here; such components are skipped below only
-                // when their own ni is exactly 0.
+                // The divisor is 0 only when every quantity in the phase is 0; the NaN this gives
+                // is never used, because such components are skipped below.
                 nxipsi[i] = (ni[i] / nijSummation[i]) * gi[i];
             }
 
@@ -344,8 +355,9 @@
 
             for (int i = 0; i < numComps; i++)
             {
-                // Zero-quantity terms are dropped because n·ln n tends to 0; Abs keeps the log
-                // defined when the optimizer briefly gives a negative quantity.
+                // Zero-quantity terms are dropped because n·ln n tends to 0, which also discards
+                // the NaN fractions of an empty phase; Abs keeps the log defined when the
+                // optimizer briefly gives a negative quantity.
                 res += ni[i] != 0 ? (Go[i] + EqUtils.Rgas * T * Math.Log(Math.Abs(nxipsi[i]))) * ni[i] : 0;
             }
 
